A kilowatt value cannot be written and read back under a chosen culture: formatting with a provider ignores that provider, and parsing with one rejects the kilowatt unit. Both should honour the given culture, with the kilowatt unit accepted, so exchanged text doesn't depend on machine settings.

ToString(IFormatProvider) takes a provider and drops it: it simply returns ToString(), so the number follows the current culture. On the other side, Parse(string, IFormatProvider) hands the whole text to Double.Parse, so any unit text makes it throw FormatException. Each half defeats the other: what a caller writes with a provider carries the unit and possibly the wrong decimal separator, and the matching Parse cannot read it back.

Take a value of 2.5 with an en-US current culture and a de-DE provider. Today ToString gives "2.5" followed by a space and the unit abbreviation; with the provider honoured it gives "2,5" with the same space and abbreviation. Passing that second text to Parse with de-DE throws FormatException now and yields 2.5 afterwards. Both sides have to move together. If Parse only stripped the unit, the old "2.5" output would be read under de-DE as 25, because the dot is a group separator there, which is worse than an exception.

I considered routing Parse through Parse(string), but that has no provider to pass on and would bring back the current culture. I also limit the accepted text to the kilowatt entries of the unit table. Converting other units would need their own provider-aware parsing, which I would have to check first, so those keep failing as they do now. The strip happens only when the trimmed text ends with a kilowatt entry; plain numbers reach Double.Parse untouched, and a null string still gets its ArgumentNullException from there. The overloads taking NumberStyles stay strict.

A NaN value should keep producing an empty string, which the parameterless ToString probably does already, so I test for it explicitly; that one case does not read back. A null provider still means the current culture. Convert.ToString with a provider goes through this same method, so its output changes too. The sibling unit types call the single-argument Parse, which I leave alone. Tests should pin the de-DE round trip under a different current culture, trailing whitespace after the unit, a plain number, null input, NaN, and a megawatt text still being rejected.

@@ -312,8 +312,14 @@
 		/// <param name="a_FormatProvider">The format provider to use.</param>
 		/// <returns>The Kilowatt object.</returns>
 		public static Kilowatt Parse(string a_StringToParse, IFormatProvider a_FormatProvider) {
-			// Unlike Parse(string), this and the overloads below do no suffix handling. Text with
-			// a unit fails to parse, and the number is always read as kilowatts.
+			// Only the kilowatt unit text written by ToString(IFormatProvider) is stripped here.
+			// Any other unit fails to parse, and the overloads below accept no unit at all.
+			if(a_StringToParse != null) {
+				string StringCache = a_StringToParse.Trim();
+				if(StringCache.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.Kilowatt]) || StringCache.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.KilowattAbrv])) {
+					a_StringToParse = UnitStrings.RemoveUnitString(StringCache);
+				}
+			}
 			Kilowatt Kilowatt;
 			Kilowatt.Value = Double.Parse(a_StringToParse, a_FormatProvider);
 			return Kilowatt;
@@ -393,9 +399,13 @@
 		/// <param name="a_FormatProvider">The format provider to use.</param>
 		/// <returns>The string representation of the Kilowatt.</returns>
 		public string ToString(IFormatProvider a_FormatProvider) {
-			// The provider is ignored, so the output always uses the current culture and includes
-			// the unit.
-			return ToString();
+			if(Double.IsNaN(this.Value)) {
+				return String.Empty;
+			} else {
+				// Includes the unit, so the output can be read back by
+				// Parse(string, IFormatProvider) with the same provider.
+				return this.Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[(int)UnitStringTableIndex.KilowattAbrv];
+			}
 		}
 		#endregion
 		#region IConvertible Members
